When the selector hands back a target list that names the same character more than once, the resurrection skill treats each entry as its own target. That character gets a second effect played over its icon, is revived a second time when the hide-icon callback runs, and is queued on the move list twice. Subclasses that build their own target lists have no simple way to avoid this. I want an opt-in that subclasses can turn on so that each character is handled only once, in the order it first appears. Skills that do not opt in must behave exactly as they do today.

Today runImpl calls createTargetList, which by default stores whatever selector.getTargetList() returns in m_TargetList, and from then on every step works off that list entry by entry. createEffect instantiates one effect per entry. resurrection loops over m_TargetList and calls resurrect( revivalHp ) on each entry. The closing loop in runImpl adds each entry to battleController.moveCharaList. Nothing in that chain notices that two entries may be the same BattleChara.

So a repeated target is not "revived once however many effects play", as the header claims. The claim holds per entry, not per character. For a list of A, B, A, three effects are created and played, resurrect is called on A twice and on B once, and moveCharaList gets A, B, A. Calling resurrect twice probably just sets the hit points again, but a second overlay on the same icon and a doubled moveCharaList entry are visible side effects. The doc comment on createTargetList says outright "The list is used as returned", so a subclass that builds a list by concatenating groups has to remember to clean it up itself.

I could make the default createTargetList collapse duplicates, but that is the method subclasses override, and their overrides would bypass it. It would also change behaviour for every existing skill at once. A better spot is runImpl, right after createTargetList returns. Whatever list the base or a subclass produced gets normalised there, before isTargetExists is checked and before createEffect runs. To keep today's behaviour as the default, the step sits behind a virtual bool property that returns false. A subclass opts in by overriding it, the same way revivalHp is overridden to change the hit points.

The merge itself builds a new List<BattleChara>. It walks m_TargetList in order and adds each entry only if the new list does not already contain it, then assigns the result back to m_TargetList. Building a new list rather than removing in place matters, because m_TargetList is very probably the selector's own list, and I do not want resurrection to mutate selector state. Keeping the first occurrence preserves order, so index 0 is still the same character. That is important because createEffect only wires the hide-icon callback on index 0, and runEffect waits on m_EffectList[ 0 ].isPlaying.

For edge cases, a null m_TargetList stays null, because the merge returns early, and isTargetExists then sends the run down runIneffective as before. An empty list stays empty. A non-empty list can never merge down to empty, so the ineffective path is taken in exactly the same cases as now. Equality is List.Contains with default equality, which for these characters is probably reference identity. That is what "same character" should mean here. Contains inside the loop is quadratic, but target lists are a handful of characters, so that is not a concern.

With the option on, the A, B, A example becomes A, B. Two effects are created, the callback on A's effect revives A once and B once, and moveCharaList gets A then B. The conditionActors and deadCharaList clean-up also runs once per character. With the option off, the same input still gives three effects, two resurrect calls on A and A, B, A on the move list, unchanged.

The subclass Skill1012 overrides Start and runImpl and calls base.runImpl through StartCoroutine. It does not override the new property, so it still gets false and keeps its current behaviour. If it later wants merging, it only overrides the property. The merge happens inside base.runImpl, so the subclass needs nothing else.

Two comments become inaccurate and need updating. The file header's "each target is revived once" has to say that this is per list entry, and name the opt-in. The createTargetList summary's "The list is used as returned" has to mention the merge step. The comment about List.Remove in the clean-up loop describes duplicates inside deadCharaList, not in the target list, so it stays as it is.

A test should pin down several things. With the default, a duplicated target still yields one effect per entry and repeated moveCharaList entries. With the option overridden to true, the same input yields one effect and one moveCharaList entry per distinct character, in first-seen order. The selector's returned list must be left untouched. And a null or empty list still runs the ineffective sequence either way.

That gives four places to touch: the header comment, the call site in runImpl, the createTargetList doc plus the new merge method beside it, and the new property next to revivalHp. Each serves only this opt-in.

@@ -1,8 +1,10 @@
 /*
  * Revives the selector's targets with revivalHp hit points. A run plays one effect over each
  * target. Only the first effect's hide-icon callback is set, and it revives the whole list at
- * once, so each target is revived once however many effects play. Afterwards each target is queued
- * on moveCharaList and taken off conditionActors and deadCharaList.
+ * once, so each list entry is revived once however many effects play. A character the list
+ * holds twice gets two effects and two revivals, unless mergeDuplicateTargets is true, which
+ * keeps only its first entry. Afterwards each target is queued on moveCharaList and taken off
+ * conditionActors and deadCharaList.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,9 @@
 
 	protected override IEnumerator runImpl() {
 		createTargetList();
+		if ( mergeDuplicateTargets ) {
+			mergeTargetList();
+		}
 		// A null or empty target list plays the ineffective sequence instead.
 		if ( !isTargetExists ) {
 			yield return StartCoroutine( runIneffective() );
@@ -50,10 +55,29 @@
 	}
 
 	/// <summary>
-	/// Subclasses override this to choose who is revived. The list is used as returned.
+	/// Subclasses override this to choose who is revived. The list is used as returned,
+	/// except that repeated entries are merged when mergeDuplicateTargets is true.
 	/// </summary>
 	protected virtual	void	createTargetList() {
 		m_TargetList = selector.getTargetList();
+	}
+
+	/// <summary>
+	/// Replaces m_TargetList with a new list holding each target once, in first-seen order.
+	/// The original list, which may belong to the selector, is left untouched.
+	/// </summary>
+	protected	void	mergeTargetList() {
+		if ( m_TargetList == null ) {
+			return;
+		}
+		List<BattleChara> merged = new List<BattleChara>();
+		foreach ( BattleChara target in m_TargetList ) {
+			if ( merged.Contains( target ) ) {
+				continue;
+			}
+			merged.Add( target );
+		}
+		m_TargetList = merged;
 	}
 
 	protected	void	resurrection() {
@@ -104,6 +128,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Defaults to false, keeping every entry the target list holds; subclasses can override it
+	/// so that a target listed more than once gets one effect and one revival.
+	/// </summary>
+	public	virtual bool	mergeDuplicateTargets {
+		get {
+			return false;
+		}
+	}
+
 	public	virtual bool	isTargetExists {
 		get {
 			if ( m_TargetList == null ) {
